Reading a reader's configuration back into the setting enums is a plain cast of the raw bits, and several bit patterns the fields can hold are not declared members. Examples are both duplicate-sending bits set at once, tag type bits 0x60, a search level such as 0x20 without bit 4, and an initial-character code of 5 to 7. Such values print as bare numbers, equal no named member, and cannot be selected in the configuration UI. The SDK should offer one documented way to turn each field's raw bits into a declared member, using a fixed rule that follows the bit layout these enums describe.

This file declares the numeric codes a reader uses for its settings and the event delegate signatures. Nothing here converts between raw reader bits and the enums. Elsewhere in the program the conversion is a direct cast of a masked word. For example, the settings class returns (SendDuplicatesNew)(m_iIdCodeFormat & MASK_SendDuplicatesNew). A cast in C# accepts any integer, whether or not the enum names it. So the enum types give no guarantee that a value read from a device is one of the listed members.

The values make the layout fairly clear. InitialCharacterValues runs from 0x00 to 0x04, which needs bits 0 to 2. RecordDelimiterCharacterValues uses bits 3 and 4 for the four delimiters and bit 7 for none. TagTypeIdentifierValues uses bit 5 for TIRIS and bit 6 for none. Together these probably describe one byte. SendDuplicatesNew uses bit 12 or bit 13. SearchDuplicatesLevel uses the high nibble 0xF0, and every level except Last_Tag has bit 4 set.

Several fields have bit patterns that no member covers. With both duplicate bits set, the masked value is 0x3000 and the cast gives a SendDuplicatesNew whose ToString is "12288". With TIRIS and none both set the tag type is 0x60, which is not declared. A search nibble of 0x20, 0x40 and so on up to 0xE0 has bit 4 clear but size bits set, and the cast gives an undeclared level. An initial code of 5, 6 or 7 fits in three bits but has no member. Code that compares against the named members or fills a combo box by member then quietly fails to match, and the UI shows nothing selected.

The weakness belongs in this file, because only the enum definitions say what the bits mean. I want one conversion per field, next to the enum whose layout it decodes. Each conversion looks only at that field's bits and always returns a declared member. Enums cannot carry methods, so I use a public static partial class, ReaderCodeValues. One part sits right after each bit-coded enum: ToInitialCharacter, ToRecordDelimiter, ToTagTypeIdentifier, ToSendDuplicates and ToSearchDuplicatesLevel. The partial form keeps each rule beside the values it interprets, under one name that callers can find. Five separate helper classes would scatter the names.

I considered adding mask members or a combined member, such as a value for both duplicate bits, to the enums themselves. That would change what Enum.GetValues and Enum.GetNames return, and any UI that enumerates members would change with it. Adding [Flags] to SendDuplicatesNew would also change its ToString output. The task wants invalid combinations to land on an existing member, not to become legal new ones. So the enums keep exactly their present members and values, and the serialized Region_code and Update_freq are untouched.

Now the rule for each field. For the record delimiter, bit 7 wins: if it is set, the result is none whatever bits 3 and 4 hold. Otherwise code & 0x18 always gives one of Tabulator, Semicolon, Comma or Space, so every input maps to a member. The tag type follows the same pattern. Bit 6 means none and wins, so 0x60 reads as none. Otherwise code & 0x20 gives Valbelio or TIRIS. Treating the "none" bit as dominant matches how the delimiter enum is documented, where none "sets bit 7 instead".

For the initial character I take code & 0x07. Any result above init_None, which is 5 to 7, falls back to init_None. A reader that reports an unknown prefix is best shown as sending no prefix rather than as an arbitrary one.

For duplicate sending I look at bits 12 and 13 only. When bit 12 is set the result is Send_Repeats, whether or not bit 13 is also set. Otherwise code & 0x2000 gives Send_Upond_ReRead or Do_Not_Send_Repeats. Send_Repeats presumably sends every repeat, so it covers what the re-read option would send. Picking the broader option means no tags the reader transmits go unexpected. For the search level I take code & 0xF0. If bit 4 is clear the result is Last_Tag, because every other level has bit 4 set, as the enum's own comment states. If bit 4 is set, every odd high nibble from 0x10 to 0xF0 is a declared member, so the cast is safe.

Two examples. A settings word with 0x3000 in the duplicate bits gives 12288 under today's cast, which matches neither Send_Repeats (0x1000) nor Send_Upond_ReRead (0x2000). ToSendDuplicates gives Send_Repeats. A search field of 0x20 casts today to an undeclared SearchDuplicatesLevel; ToSearchDuplicatesLevel returns Last_Tag. Declared inputs pass through unchanged. Comma, 0x10, comes back as Comma, and Last_500, 0xB0, comes back as Last_500.

The helpers mask only their own bits. That means a caller can pass the whole settings word for the first three fields, which probably share the low byte. The search level's nibble overlaps bits 4 to 7 of that byte, so it must come from whatever word holds it at those positions. I still have to check which word the settings class reads it from. Existing callers keep compiling and behaving exactly as today, because no enum member, value or delegate changes. Switching the settings getters to these conversions is a separate step in that class. The file header comment says the file declares enumerations and delegates. I extend it to mention the conversions so it stays accurate.

A test should pin down several things. Every declared member of each field converts to itself. The ambiguous patterns 0x3000, 0x60, 0x98 and 0x20 land on Send_Repeats, none, none and Last_Tag. Initial codes 5 to 7 give init_None. Bits outside a field do not affect its result; for instance, ToTagTypeIdentifier(0x1F) is Valbelio and ToInitialCharacter(0xF8) is init_Sharp.

@@ -1,5 +1,6 @@
 /*
- * Declares enumerations that give numeric codes for reader settings, plus the delegate signatures
+ * Declares enumerations that give numeric codes for reader settings, conversions that turn raw
+ * setting bits into declared members of those enumerations, plus the delegate signatures
  * for reader events: received IDs, data, system messages, Bluetooth connection, disconnection, and
  * USB attach or detach.
  */
@@ -30,6 +31,23 @@
 	}
 
 	/// <summary>
+	/// Turns raw reader setting bits into declared members of the enums in this file. Each method
+	/// looks only at the bits its field occupies and never returns an undeclared value.
+	/// </summary>
+	public static partial class ReaderCodeValues {
+		/// <summary>
+		/// The initial character occupies bits 0 to 2; codes above init_None fall back to init_None.
+		/// </summary>
+		public static InitialCharacterValues ToInitialCharacter( int code ) {
+			int value = code & 0x07;
+			if ( value > (int)InitialCharacterValues.init_None ) {
+				return InitialCharacterValues.init_None;
+			}
+			return (InitialCharacterValues)value;
+		}
+	}
+
+	/// <summary>
 	/// Each delimiter is a two-bit value shifted left by three, e.g. Space is 3 &lt;&lt; 3 = 0x18,
 	/// while none sets bit 7 instead.
 	/// </summary>
@@ -41,11 +59,36 @@
 		none = 0x80
 	}
 
+	public static partial class ReaderCodeValues {
+		/// <summary>
+		/// Bit 7 means no delimiter whatever bits 3 and 4 hold; otherwise bits 3 and 4 pick one.
+		/// </summary>
+		public static RecordDelimiterCharacterValues ToRecordDelimiter( int code ) {
+			if ( ( code & (int)RecordDelimiterCharacterValues.none ) != 0 ) {
+				return RecordDelimiterCharacterValues.none;
+			}
+			return (RecordDelimiterCharacterValues)( code & 0x18 );
+		}
+	}
+
 	public enum TagTypeIdentifierValues {
 		Valbelio = 0x00,
 		TIRIS = 0x20,
 		none = 0x40
 	}
+
+	public static partial class ReaderCodeValues {
+		/// <summary>
+		/// Bit 6 means no type identifier whatever bit 5 holds, so 0x60 reads as none.
+		/// </summary>
+		public static TagTypeIdentifierValues ToTagTypeIdentifier( int code ) {
+			if ( ( code & (int)TagTypeIdentifierValues.none ) != 0 ) {
+				return TagTypeIdentifierValues.none;
+			}
+			return (TagTypeIdentifierValues)( code & (int)TagTypeIdentifierValues.TIRIS );
+		}
+	}
+
 	/// <summary>
 	/// These values use bit 12 or bit 13, above the single-byte codes of the other enums here.
 	/// </summary>
@@ -53,6 +96,19 @@
 		Do_Not_Send_Repeats = 0x0,
 		Send_Repeats = 0x1 << 12,
 		Send_Upond_ReRead = 0x1 << 13
+	}
+
+	public static partial class ReaderCodeValues {
+		/// <summary>
+		/// Looks at bits 12 and 13 only. When both are set, Send_Repeats is returned, since it
+		/// sends every repeat and so covers re-reads as well.
+		/// </summary>
+		public static SendDuplicatesNew ToSendDuplicates( int code ) {
+			if ( ( code & (int)SendDuplicatesNew.Send_Repeats ) != 0 ) {
+				return SendDuplicatesNew.Send_Repeats;
+			}
+			return (SendDuplicatesNew)( code & (int)SendDuplicatesNew.Send_Upond_ReRead );
+		}
 	}
 
 
@@ -70,6 +126,20 @@
 		Last_500 = 0xB0,
 		Last_1000 = 0xD0,
 		All_Tags = 0xF0
+	}
+
+	public static partial class ReaderCodeValues {
+		/// <summary>
+		/// Looks at bits 4 to 7 only. Every level except Last_Tag has bit 4 set, so without it
+		/// any value of bits 5 to 7 reads as Last_Tag.
+		/// </summary>
+		public static SearchDuplicatesLevel ToSearchDuplicatesLevel( int code ) {
+			int value = code & 0xF0;
+			if ( ( value & 0x10 ) == 0 ) {
+				return SearchDuplicatesLevel.Last_Tag;
+			}
+			return (SearchDuplicatesLevel)value;
+		}
 	}
 
 	[Serializable]
